The CFF tests only ever draw a glyph through a local subroutine. The font they build always carries an empty global subroutine INDEX, so nothing checks that a global call is resolved when extents and outlines are computed, or that the outline is still there after the font is written out. The subset check also only covers a glyph that is left out, never one that is kept. Please cover a square drawn through a global subroutine: decoded directly, after a whole write, and after a subset that keeps the glyph. Confusing the two subroutine tables should make the test fail. The font used by the existing test must stay as it is.

The font builder makes a square whose charstring moves to (100, 100), pushes 32, which decodes to -107, and then uses operator 10 to call local subroutine 0. The three lines of the square live in that subroutine. The global side is present only as a formality: `gsubrs` is `Index()`, which is the four bytes 0, 0, 1, 1. No charstring here can therefore call a global subroutine, and a fault in how `CffTable` reads or runs that table would go unnoticed. The same goes for `FontWriter` if it dropped or misplaced the table on the way out.

That gap matters because the two kinds of call look almost alike. Both take a biased number from the stack, and with fewer than 1240 subroutines the bias is 107 for both, so the pushed byte stays 32 and only the operator differs: 10 for local, 29 for global. Operator 29 also means something else in a DICT, where it introduces a 32-bit integer, and this builder uses it that way in `Int5`. I want a short comment next to the charstring so that nobody takes the two for the same thing.

I prefer an optional argument on `BuildCff` to a second builder. The offsets are computed from the real lengths of the parts, so the layout code already copes with a larger global INDEX, and a copy of the method would duplicate all of that for one operator and one table. With the argument defaulting to false, the present call gets exactly the bytes it gets today. Adding a third glyph to the one font would be another route, but the test checks that there are two charstrings, and that number would have to move along with it.

In the global variant the local table needs some thought. The Subrs offset in the private dict points just past the dict, where the local INDEX is appended, so something valid has to sit there. If I put the same three lines in it, a reader that looked in the local table for a global call would still draw the square and the test would pass. A local subroutine that consists of a bare return is better: the wrong lookup then draws nothing beyond the move.

Take the square's bytes as the example. At present they are 139, 239, 239, 21, 32, 10, 14, and the outline has four parts, the move and three lines. In the global variant they are 139, 239, 239, 21, 32, 29, 14, with the lines in the global table, and the outline should again have four parts, with XMin 100 and YMax 200. If the local table were used by mistake, only the move would remain, so the count would be one instead of four.

The layout shifts too. The lines subroutine is 10 bytes, so its INDEX takes 2 + 1 + 2 + 10 = 15 bytes where the empty one takes 4. The charstrings then start at 57 and not at 46. `charStringsAt` already adds `gsubrs.Length`, so the code follows by itself, but the comment that speaks of two empty INDEXes and gives 46 as the only answer would become false for the new variant. It has to give both figures. The description at the top of the file names only a local subroutine and needs the same care.

The new test should pin the extents and the count of four on the freshly loaded font, then the count again after `WholeCffToArray`. For the subset, the existing check keeps only glyph 0 and expects an empty program for glyph 1. I pass both glyphs, so the square has to survive with its subroutine, whether the writer carries the table over or expands the call in place. The test looks only at the parsed result, so it does not tie the writer to either way.

What I cannot settle from the test code is whether the reader and writer already handle global subroutines correctly. They probably do, since local ones are expected to work through the same calls, but that has to be checked by running the new test. If it fails, the fault lies in the library and not in the font, and the expectations should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-glyph CFF font byte by byte. It checks that CffTable parses the font name and
- * charstrings, and runs a local subroutine when it computes extents and outlines. It also checks
- * that FontWriter can write the font whole, or as a subset that keeps the glyph positions.
+ * charstrings, and runs a local or a global subroutine when it computes extents and outlines. It
+ * also checks that FontWriter can write the font whole, or as a subset that keeps the glyph
+ * positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,20 @@
         /// </summary>
         static byte[] Int5(int v) => new byte[] { 29, (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
-        /// <summary>A CFF font of two glyphs: .notdef (empty) and a 100-unit square drawn with a local subroutine.</summary>
-        static byte[] BuildCff()
+        /// <summary>
+        /// A CFF font of two glyphs: .notdef (empty) and a 100-unit square drawn with a local
+        /// subroutine, or with a global one if <paramref name="globalSubr"/> is set.
+        /// </summary>
+        static byte[] BuildCff(bool globalSubr = false)
         {
             byte[] notdef = { 14 };                                   // endchar
-            // width 500; 100 100 rmoveto; callsubr 0 (bias 107: push -107); endchar
-            byte[] square = { 139 + 0, 139 + 100, 139 + 100, 21, 139 - 107, 10, 14 };
-            byte[] subr = { 139 + 100, 139, 5, 139, 139 + 100, 5, 139 - 100, 139, 5, 11 }; // 3 rlinetos, return
+            // width 500; 100 100 rmoveto; callsubr (10) or callgsubr (29) 0 (bias 107 for both:
+            // push -107); endchar. In a charstring 29 is a call, not the DICT integer of Int5().
+            byte[] square = { 139 + 0, 139 + 100, 139 + 100, 21, 139 - 107, (byte)(globalSubr ? 29 : 10), 14 };
+            byte[] lines = { 139 + 100, 139, 5, 139, 139 + 100, 5, 139 - 100, 139, 5, 11 }; // 3 rlinetos, return
+            // With a global call the local subroutine is a bare return, so a lookup in the wrong
+            // table draws no lines.
+            byte[] subr = globalSubr ? new byte[] { 11 } : lines;
             // With the placeholder, the private dict is six bytes. That size then replaces the
             // zero, so the Subrs offset, counted from the dict's start, points just past the dict,
             // where the subroutine INDEX is appended.
@@ -50,12 +58,13 @@
             byte[] header = { 1, 0, 4, 1 };
             byte[] names = Index(System.Text.Encoding.ASCII.GetBytes("TestCFF"));
             byte[] strings = Index();
-            byte[] gsubrs = Index();
+            byte[] gsubrs = globalSubr ? Index(lines) : Index();
             // Top DICT with fixed-size offsets: CharStrings (17) and Private (18).
             int topLen = Index(new byte[5 + 1 + 5 + 5 + 1]).Length;
             // The Top DICT is 17 bytes, so its INDEX takes 2 + 1 + 2 + 17 = 22. The names INDEX
-            // for "TestCFF" is 12 bytes and the two empty INDEXes take 4 each, so charstrings
-            // start at 4 + 12 + 22 + 4 + 4 = 46.
+            // for "TestCFF" is 12 bytes and an empty INDEX takes 4, so charstrings start at
+            // 4 + 12 + 22 + 4 + 4 = 46. With the lines in the global INDEX, that one takes
+            // 2 + 1 + 2 + 10 = 15 and charstrings start at 57.
             int charStringsAt = header.Length + names.Length + topLen + strings.Length + gsubrs.Length;
             byte[] charStrings = Index(notdef, square);
             int privateAt = charStringsAt + charStrings.Length;
@@ -103,5 +112,26 @@
             Assert.Equal(2, subset.CharStrings.Length);
             Assert.Empty(subset.CharStrings[1].ParseSafe(subset));
         }
+
+        [Fact]
+        public void GlobalSubroutinesDecodeAndSurviveSubsetting()
+        {
+            var cff = Load(BuildCff(globalSubr: true));
+            var square = cff.CharStrings[1];
+            square.CalcExtents(cff);
+            // The same square as with the local subroutine; the local table would give the move only.
+            Assert.Equal(100f, square.XMin);
+            Assert.Equal(200f, square.YMax);
+            Assert.Equal(4, square.ParseSafe(cff).Length);
+
+            var again = Load(new FontWriter().WholeCffToArray(cff));
+            Assert.Equal(4, again.CharStrings[1].ParseSafe(again).Length);
+            var writer = new FontWriter();
+            // Glyph 1 is kept, so its outline must still be complete in the subset.
+            cff.WriteFont(writer, new HashSet<ushort> { 0, 1 });
+            var subset = Load(writer.ReadBytes(0, writer.Length));
+            Assert.Equal(2, subset.CharStrings.Length);
+            Assert.Equal(4, subset.CharStrings[1].ParseSafe(subset).Length);
+        }
     }
 }
